Every time the sell confirmation is opened, the popup's prefab is requested from its asset bundle again and the player waits for that load, even if the same popup was shown moments earlier. Players clearing out a tank open it fish after fish, so this wait sits on the most repeated step. Openings that overlap the first load also each start a load of their own. We want the prefab loaded once and later openings to appear without waiting on it. Each call must still open its own freshly filled popup, and a failed load must not block later attempts.

Opening this popup means running the Load coroutine, and today Load always begins with AssetManager.LoadPrefabAsync("uiprefab", "FishSellPopup"). It yields on the request, takes the asset as a GameObject, clones it under the popup manager and calls Init. Nothing remembers the prefab afterwards, so the next opening goes through the same request and the same wait. The fish differs between openings but the prefab does not, because both arguments to the load are constant strings.

That matters because of where the popup sits. The fish detail popup calls FishSellPopup.Create with its fish, so selling several fish in a row means one Create per fish. The player pays for an asynchronous load at each of those steps, and only the first has a reason to wait. AssetManager may keep the bundle itself in memory, which I would have to check, but even then the asset request is issued and yielded on every time.

The straightforward remedy is to keep the loaded prefab in a static field and go to the bundle only when that field is empty. I keep the prefab and not a finished popup. A popup instance carries state: the fish in _data, the balances waiting for the currency animation, and sellBtn.enabled as a busy flag. It also overrides OnDestroy, so closing probably destroys it. Reusing an instance would mean resetting all that and changing how it closes, while cloning from a retained prefab keeps every popup fresh.

The second waste is overlap. If Create is called twice before the first load completes, a prefab field alone does not help, since it is still empty when the second call looks. So I also hold the outstanding AssetBundleRequest, and a later opening joins it. I considered a plain boolean saying that a load is running, but if the coroutine that set it were stopped halfway, the flag would stay up and no popup would open again. The request object has no such trap: it completes on its own, and whichever opening comes next can read its result.

Joining a request affects how to wait. Unity does not allow two coroutines to yield on the same asynchronous operation, so the existing yield return ar cannot be shared. Each opening polls isDone and yields null until it is true. The cost is a trivial check per frame during the first load, and that first popup may appear a frame later than it would by yielding on the request directly. I accept that on the one slow opening in return for no load wait on the rest.

Take two openings in sequence, fish A and then fish B. Under the present code A calls LoadPrefabAsync once and B calls it again, two requests in all, with a yield in each. With the prefab kept, A makes the request, waits and stores the result. B finds _prefab set, skips the whole waiting block and reaches the clone step without a single yield. That is one request for two popups, and still one for ten, as long as the prefab stays alive.

Now take two calls that both land during the first load. At present that is two requests. In the new flow the first call creates the request and the second gets the same object back from RequestPrefab, so there is one. Both then clone the prefab and call Init with their own fish, so two popups still appear, as they do now. Suppressing the second popup would be a change in behaviour, not a saving in load work, so I leave it alone.

Failure needs care, because a kept failure would be worse than a repeated load. If the request finishes with no asset, ar.asset as GameObject is null, so _prefab stays null, and KeepPrefab clears the outstanding request as well. The failing opening goes on to AddChild with a null prefab exactly as it does today, and the next Create issues a new request. If the manager hands back a null request, nothing is remembered either, and the access that fails is simply isDone where it used to be asset.

There is a small ordering trap in clearing the request. Two openings may share a request that fails, and a third may start a new one before the second sharer has resumed. If that second sharer cleared the field blindly, it would forget the newer request. KeepPrefab therefore clears _prefabRequest only when it is the very request that has just completed. When the load succeeds, the sharers all store the same prefab, so their order is irrelevant.

Keeping the prefab has a price and a lifetime question. A static reference holds the asset, and whatever it refers to, until the process ends, where today it could probably be reclaimed between openings. For one small confirmation popup on a repeated path I think that is a fair trade. If a bundle is unloaded along with its objects, Unity's == reports the destroyed prefab as null, so the check in Load also covers that case and loads it again. Bundle contents replaced during a session would only be picked up after such an unload or a restart.

I keep the route through CoroutineManager even when the prefab is ready. Cloning directly inside Create would save a tiny allocation, but it could change when the popup opens relative to the caller's remaining work and where an exception from Init surfaces. A coroutine that runs through without yielding already removes the wait. OnDestroy still drops only the instance's fish, and its comment should say why the shared prefab is left alone, otherwise someone will tidy it away and undo the gain. The class summary also needs to describe the single load.

A test, if the asset manager can be substituted, should count requests: one for two sequential openings, one for two overlapping openings with two popups created, and a second request after a first that yields no asset. It should also check that the second popup shows its own fish and not the first one's, and that destroying the kept prefab leads to a new load.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup for selling one fish from the tank and, once the server accepts the
  * sale, updates the player's balances and removes that fish from the tank list. Create starts a
- * coroutine that loads the prefab, attaches it under the popup manager and calls Init, which fills
- * the preview item and opens the popup. OnYes sends the sale request with OnDump as its callback.
+ * coroutine that attaches a copy of the prefab under the popup manager and calls Init, which fills
+ * the preview item and opens the popup. The prefab is loaded on the first opening and kept, so
+ * selling fish after fish does not wait for the asset bundle each time.
+ * OnYes sends the sale request with OnDump as its callback.
  * On success, a currency fly-in animation plays, and OnCurrencyIn applies the stored gold and
  * jewel values only when that animation finishes. sellBtn.enabled also works as a busy flag shared
  * by OnYes, OnCancel and OnDump.
@@ -25,6 +27,17 @@
 
     private AquaFishData _data;
 
+    /// <summary>
+    /// The loaded prefab, shared by all openings. It is null until the first load succeeds, and
+    /// compares equal to null again if Unity destroys the asset.
+    /// </summary>
+    private static GameObject _prefab;
+
+    /// <summary>
+    /// The prefab load that is still outstanding, or null when there is none.
+    /// </summary>
+    private static AssetBundleRequest _prefabRequest;
+
     public UIButton sellBtn;
 
     /// <summary>
@@ -36,6 +49,10 @@
 
     #region create
 
+    /// <summary>
+    /// Opens a sell popup for the fish. Only an opening that finds no loaded prefab has to wait,
+    /// and every call opens its own popup, even while the first load is running.
+    /// </summary>
     public static void Create(AquaFishData fish)
     {
         SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(Load(fish));
@@ -43,11 +60,16 @@
 
     static IEnumerator Load(AquaFishData fish)
     {
-        AssetBundleRequest ar = AssetManager.LoadPrefabAsync("uiprefab", "FishSellPopup");
-        yield return ar;
-        GameObject prefab = ar.asset as GameObject;
-        GameObject go = NGUITools.AddChild(SingletonMonoBehaviour<PopupManager>.Instance.cachedGameObject, prefab);
-        go.GetComponent<FishSellPopup>().Init(fish);
+        // With the prefab at hand this coroutine runs to its end without yielding.
+        if (_prefab == null)
+        {
+            AssetBundleRequest ar = RequestPrefab();
+            // Unity lets only one coroutine yield on a request, and this one may be shared, so
+            // each opening polls it instead.
+            while (ar.isDone == false) yield return null;
+            KeepPrefab(ar);
+        }
+        Show(fish);
     }
 
     void Init(AquaFishData fish)
@@ -105,6 +127,39 @@
         // Clearing the busy flag here lets OnYes and OnCancel respond.
         sellBtn.enabled = true;
         Open();
+    }
+
+    /// <summary>
+    /// Returns the outstanding prefab load, starting one only if there is none to join.
+    /// </summary>
+    static AssetBundleRequest RequestPrefab()
+    {
+        if (_prefabRequest == null)
+        {
+            _prefabRequest = AssetManager.LoadPrefabAsync("uiprefab", "FishSellPopup");
+        }
+        return _prefabRequest;
+    }
+
+    /// <summary>
+    /// Stores the result of a finished load. A failed load leaves the prefab null, so the next
+    /// opening requests it again.
+    /// </summary>
+    static void KeepPrefab(AssetBundleRequest ar)
+    {
+        _prefab = ar.asset as GameObject;
+
+        // Another opening may already have started a newer request, which must not be forgotten.
+        if (_prefabRequest == ar)
+        {
+            _prefabRequest = null;
+        }
+    }
+
+    static void Show(AquaFishData fish)
+    {
+        GameObject go = NGUITools.AddChild(SingletonMonoBehaviour<PopupManager>.Instance.cachedGameObject, _prefab);
+        go.GetComponent<FishSellPopup>().Init(fish);
     }
     #endregion
 
@@ -181,7 +236,8 @@
     {
         base.OnDestroy();
 
-        // The reference is dropped once the popup is destroyed.
+        // The fish reference is dropped once the popup is destroyed. The shared prefab is kept on
+        // purpose, so that the next opening does not have to load it.
         _data = null;
     }
 }
